Snapping a horizontal list to one of its children always centres that child, even when it is the first or last one. Centring those drags the content past its own edge and leaves an empty strip in the viewport, which looks broken in a picker or shop row.

We want a per-scroller setting, off by default, that makes a snap stop where the content's edge meets the viewport's edge. Children far enough from the ends should still be centred exactly. Scrollers that leave the setting alone, and all existing calls, must behave as they do now.

The destination of a snap is built from one idea only: take the offset between the content and the target, then add half of `viewPortTrarsform.rect.width`. That puts the target in the middle of the viewport wherever it sits in the content. Nothing in that calculation looks at how wide the content is, so the destination can lie beyond the point where the content still covers the viewport.

Numbers make it plain. Take a viewport 400 wide and content 1000 wide, anchored and pivoted at the left, currently at x = 0. A child 50 from the left gives -50 + 200 = 150, so the content's left edge ends 150 inside the viewport with nothing beside it. A child at 950 gives -950 + 200 = -750, which puts the content's right edge at 250 and leaves 150 empty on the right. A child at 500 gives -300, which is fine. Depending on its movement type, the `ScrollRect` probably pulls the content back afterwards, so the player may also see a small bounce.

The natural place to deal with this is the destination itself, straight after the centring sum. Limiting the position on every frame of the interpolation instead would make the content run at the edge and then sit there for the rest of the time, and the closing assignment of `centerpos` would need the same limit again. With the destination settled once, the movement and the final write both use a value that is already right. The vertical component is still set to zero just after, so the limit only needs to deal with x.

I considered deriving the permitted range directly from the content's width and pivot, with x between 400 - 1000 and 0 in the example. That is shorter, but it silently assumes the content is anchored to the viewport's left edge. Measuring where the two content edges are now, in the viewport's own space, and working out how far the content may shift from its current anchored position avoids that assumption. It also takes the pivot into account through `rect.xMin` and `rect.xMax`, and any scale on the content through the transform calls.

With the setting on, the example at x = 0 has content edges at 0 and 1000 from the viewport's left. The shift may then run from -600 to 0. The child at 50 wants 150 and gets 0, the child at 950 wants -750 and gets -600, and the child at 500 keeps -300. Starting from -300 instead, the permitted shift is -300 to 300; the child at 950 asks for a shift of -450, gets -300, and again ends at -600. The result does not depend on where the content happens to be when the snap begins, which is what I want.

Content narrower than the viewport needs its own branch, because the two limits swap order and a plain clamp would be given a minimum above its maximum. Such content cannot fill the viewport at all, so I rest it against the left edge, where a horizontal list starts. With content 300 wide in the same 400 viewport, every child then resolves to x = 0 and the list does not shuffle about as the selection changes. Content exactly as wide as the viewport goes the same way and also has just one sensible position.

The setting has to be off by default. Several screens call `SnapTo`, and some of them may be laid out so that overscrolling at the ends is intended, for example a carousel where the middle slot marks the selection. A public field beside `viewPortTrarsform` fits how this component is already set up in the inspector, and it needs no new argument on `SnapTo`, so the avatar, shop and track calls stay as they are. The snap also runs its usual course even when the limited destination equals the current position, so code polling `IsSelecting` still sees a snap start and finish.

Two comments need care. The note by the closing write says it makes the target end precisely centred, which stops being true for a limited snap, so it has to speak of the destination instead. The summary at the top should also mention the setting, since its opening promise of a centred child gains an exception.

Tests should pin the three children above with the setting off and on, the same far child from a different starting position, and the narrow content case. One more with a centred content pivot would guard the edge measurement, since that is where a shortcut based on width alone goes wrong most easily.

@@ -2,6 +2,8 @@
  * Scrolls a ScrollRect's content horizontally so a chosen child ends up centred in the viewport.
  * SnapTo only queues the target; the next Update measures the destination and then interpolates
  * the anchored position over lerpTime seconds, with IsSelecting true while moving.
+ * With keepContentInView set, the destination is limited so that the content never leaves a gap
+ * at either end of the viewport; children near the ends then stop short of the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 	private RectTransform scrollTransform;
 
 	public RectTransform viewPortTrarsform;
+	// When set, a snap stops where the content's edge meets the viewport's edge instead of pulling
+	// empty space into view. Off by default, so every child is centred unless a scroller asks
+	// otherwise.
+	[Tooltip("Stop at the ends of the content instead of centring the first and last children.")]
+	public bool keepContentInView = false;
 	private bool snaping = false;
 	private float lerpTime = 0.1f;
 	private float currentTime = 0;
@@ -54,6 +61,9 @@
             centerpos = (Vector2)scroll.transform.InverseTransformPoint(scrollTransform.position)
             - (Vector2)scroll.transform.InverseTransformPoint(target.position);
             centerpos.x += viewPortTrarsform.rect.width / 2;
+            // Limited only after centring, so children away from the ends still land mid-viewport.
+            if (keepContentInView)
+                centerpos.x = LimitToContentEdges(centerpos.x);
             centerpos.y = 0;   
             target = null;
             snaping = true;
@@ -68,12 +78,40 @@
         }
         else if (snaping)
         {
-            // Writing the exact destination on the last frame makes sure the target ends precisely
-            // centred.
+            // Writing the exact destination on the last frame makes sure the content ends precisely
+            // there: with the target centred, or with the content's edge on the viewport's edge
+            // when keepContentInView has limited the snap.
             scrollTransform.anchoredPosition = centerpos;
             snaping = false;
             selecting = false;
         }
+    }
+
+    // Returns the anchored x closest to wantedX at which the content still covers the viewport.
+    private float LimitToContentEdges(float wantedX)
+    {
+        Rect view = viewPortTrarsform.rect;
+        float left = ContentXInViewport(scrollTransform.rect.xMin);
+        float right = ContentXInViewport(scrollTransform.rect.xMax);
+
+        // How far the content has to move from where it is now for each of its edges to meet the
+        // matching edge of the viewport.
+        float shiftToStart = view.xMin - left;
+        float shiftToEnd = view.xMax - right;
+        float currentX = scrollTransform.anchoredPosition.x;
+
+        // Content that cannot fill the viewport rests against the left edge.
+        if (right - left <= view.width)
+            return currentX + shiftToStart;
+
+        return currentX + Mathf.Clamp(wantedX - currentX, shiftToEnd, shiftToStart);
+    }
+
+    // Converts an x in the content's local space to the viewport's local space.
+    private float ContentXInViewport(float contentX)
+    {
+        Vector3 world = scrollTransform.TransformPoint(new Vector3(contentX, 0, 0));
+        return viewPortTrarsform.InverseTransformPoint(world).x;
     }
 
     public bool IsSelecting()
